In JiaoYou mode the gift recipient is not tied to the room it came from. After moving to another channel, the old recipient list and selection remain, a late answer for the old room can fill the new one, and a gift can go to someone who is not there. One refresh without the chosen person also forgets them. Recipients from another channel should disappear and never be gifted or remembered; sending without a valid recipient should be refused with a message. The chosen person, or by default the anchor, should be reselected on return.

The recipient in JiaoYou mode is whatever selectedUser happens to hold when SendGift runs. The method reads lPid from the room that is open now, then takes lToUid straight from selectedUser.lUserId. The only test in that branch is whether the recipient, the anchor and the sender are all one id. Nothing asks whether the selected person has anything to do with the room whose lPid goes out in the same request.

An example makes the gap concrete. The sender is 3, and in a first channel they select user 7. They move to a second channel whose anchor is 9 and send before a new list has arrived. Today lPid is 9, lToUid is 7, the self-gift test compares 7 with 3 and passes, and the gift is requested for user 7 in anchor 9's room. With the new lines the selection carries the first channel, that channel is not the current one, and the send stops with a message.

The fetch has the same blind spot in time. UpdateJiaoYouModelData posts a request, and its act hands the answer to UpdateJiaoYouSendGiftList, which reads lRoomPid only at that moment. If the user changes room between the two, people from the first room become the second room's list. Worse, the first of them is written into dicLastSelectUid under the second anchor's id, so the mistake outlives the moment.

The early return for a null or empty list adds to this. Keeping the previous list is sensible when a refresh of the same room comes back empty, because it avoids a flicker. After a room change it means the old room's names stay on offer for as long as the new room has no usable answer. I want to keep the first behaviour and end the second, which requires knowing which room the held list belongs to.

So the missing piece is an owner for the list and an owner for the selection. I record a room for each, in a small private class that holds the channel's lRoomTid and lRoomSid and can say whether it is still the current one. I prefer that pair over lRoomPid, although the dictionary is keyed by the latter: the anchor id can probably change while everybody stays in the same channel, and a host swap should not invalidate a good recipient. SendGift already sends both values, so they are at hand.

The property setters are the right place to record the owner, because selectedUser and vSendGiftUserList are public and bindings probably write to them. Stamping only inside the update methods would make a selection set from elsewhere look ownerless and get refused. With the stamp in the setter, a user assigned from outside counts as belonging to the current room. The exception is a user found in the held list, who takes that list's room, so clicking a leftover name does not make it valid.

Clearing is one helper that resets the selection and empties the list when their recorded room is no longer current. It runs when JiaoYou mode is switched on, when a fetch starts and when a new list is applied. Within one channel it does nothing, so an empty or null answer there still leaves list and selection alone. The alternative of clearing on every fetch would be shorter, but it would blank the panel at each refresh.

For the fetch, the room is captured before the request is posted and compared when the answer arrives. Simply discarding a foreign answer has a trap: if the fetch starts slightly before the channel values are updated, its answer is thrown away and the new room may never get a list. I therefore ask again when the mode is still on and the current room has no recipients. That cannot spin, since each repeat needs another channel change while a request is under way; the worst case is one duplicate fetch.

In SendGift the options for an invalid selection are to refuse or to fall back to the anchor. Falling back would spend the sender's gift on somebody they did not pick, so I refuse through both actBack and the tip box, like the neighbouring rejections, and start a fetch so that the next attempt has a valid choice. The check sits before the self-gift test, because a stale id should not decide which message appears. It also covers a null selection, which today throws at selectedUser.lUserId and ends in the log without actBack being told, and the blank initial selection, which today goes out with whatever id a fresh object has.

The second fault is in the memory of choices. The dictionary is described as holding the recipient last chosen in a room, yet the fallback to the first entry overwrites it. Take a stored choice of 42 and a refresh that contains 11 and 12. Today 11 is selected and stored, so when the next list is 12, 11, 42 the selection stays on 11 and 42 is forgotten. With the new lines 42 stays stored and is selected again in that next list.

Leaving the dictionary alone on fallback has a side effect I have to handle. Today the stored 11 is also what keeps 11 selected when the order changes. If I only dropped the overwrite, a following list of 12, 11 would move the selection to 12 for no reason. The order is therefore the remembered user, then the user selected now if still present, then the first entry; with 12, 11 the selection stays on 11.

When nothing is stored for an anchor id, that id itself is still recorded, so any reader that indexes the dictionary after an update finds an entry. The consequence is that an absent anchor is reselected once they appear, unless the sender has picked somebody through AddSelectItem. That matches the existing idea that the anchor is the preferred default, and an explicit pick still replaces it.

AddSelectItem needs the same room test, because it writes the dictionary too. If the item comes from a list that belongs to another channel, it is neither selected nor remembered, and a fetch starts, which also clears the leftovers. Any other item behaves as it does now. One thing still has to be checked in the rest of the program: code that changes the id inside the initial selected object, instead of assigning selectedUser, would now be refused; I think that is unlikely.

Tests should pin the pairs that differ. A selection from one channel followed by a change of lRoomTid or lRoomSid must give actBack false and no gift request, while a change of lRoomPid alone must still send. A late answer must leave the new room's list and dictionary entry untouched. The sequence 42 chosen, then 11 and 12, then 12 and 11, then 12, 11 and 42 must select 11, 11 and 42. An empty answer must keep the list within a channel, and after a channel change no old name may remain.

@@ -5,7 +5,9 @@
  * then stores the button position and calls SendGiftHelper.ReqSendGiftEx with _onPayRspCallBack as
  * the reply handler. That handler notifies the caller and calls ShowPayRespBox, which maps the pay
  * code to a UI reaction. UpdateJiaoYouModelData fetches recipients, and UpdateJiaoYouSendGiftList
- * picks one, remembering the last choice for each anchor id.
+ * picks one, remembering the last choice for each anchor id. The recipient list and the selection
+ * each carry the channel they belong to. Once the user is in another channel they are dropped, and
+ * SendGift refuses a recipient that does not belong to the current one.
  */
 using ZENTERIX;
 using BelvaTra.Dispatcher;
@@ -37,7 +39,8 @@
         private string _sAnchorHeadUrl = "";
         /// <summary>
         /// Maps a room's anchor id (lRoomPid) to the recipient user id last chosen in that room, so
-        /// a refreshed list reselects that user when present.
+        /// a refreshed list reselects that user when present. The entry is kept while that user is
+        /// missing from the list, so they are selected again once they are back.
         /// </summary>
         public Dictionary<long, long> dicLastSelectUid = new Dictionary<long, long>();
 
@@ -50,6 +53,40 @@
 
         private JiaoYouSendGiftUserInfo _selectedUser = new JiaoYouSendGiftUserInfo();
         private ObservableCollection<JiaoYouSendGiftUserInfo> _vSendGiftUserList = new ObservableCollection<JiaoYouSendGiftUserInfo>();
+
+        // The channels that the selected recipient and the recipient list belong to. null means
+        // that nothing has been selected or loaded yet.
+        private JiaoYouRoom _roomOfSelected = null;
+        private JiaoYouRoom _roomOfUserList = null;
+
+        /// <summary>
+        /// Identifies a channel by tid and sid. The anchor id is left out on purpose, because a new
+        /// anchor in the same channel does not make its recipients invalid.
+        /// </summary>
+        private class JiaoYouRoom
+        {
+            private long _lTid;
+            private long _lSid;
+
+            /// <summary>
+            /// The channel the user is in at the time of the call.
+            /// </summary>
+            public static JiaoYouRoom Current()
+            {
+                JiaoYouRoom room = new JiaoYouRoom();
+                room._lTid = CenterInfo.Instance.lRoomTid;
+                room._lSid = CenterInfo.Instance.lRoomSid;
+                return room;
+            }
+
+            /// <summary>
+            /// True while the user is still in this channel.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                return _lTid == CenterInfo.Instance.lRoomTid && _lSid == CenterInfo.Instance.lRoomSid;
+            }
+        }
 
         public SendPropViewModel()
         {
@@ -99,7 +136,16 @@
         public bool bIsJiaoYouModel
         {
             get => _bIsJiaoYouModel;
-            set { Set(nameof(bIsJiaoYouModel), ref _bIsJiaoYouModel, value); }
+            set
+            {
+                // Names left over from another channel go before the recipient list is shown.
+                if (value)
+                {
+                    DropOtherRoomRecipients();
+                }
+
+                Set(nameof(bIsJiaoYouModel), ref _bIsJiaoYouModel, value);
+            }
         }
 
         /// <summary>
@@ -143,13 +189,22 @@
         public JiaoYouSendGiftUserInfo selectedUser
         {
             get => _selectedUser;
-            set { Set(nameof(selectedUser), ref _selectedUser, value); }
+            set
+            {
+                // The channel is recorded first, so that a change handler already sees it.
+                _roomOfSelected = value == null ? null : GetRecipientRoom(value);
+                Set(nameof(selectedUser), ref _selectedUser, value);
+            }
         }
 
         public ObservableCollection<JiaoYouSendGiftUserInfo> vSendGiftUserList
         {
             get => _vSendGiftUserList ;
-            set { Set(nameof(vSendGiftUserList), ref _vSendGiftUserList, value); }
+            set
+            {
+                _roomOfUserList = JiaoYouRoom.Current();
+                Set(nameof(vSendGiftUserList), ref _vSendGiftUserList, value);
+            }
         }
         #region 送礼
         /// <summary>
@@ -199,12 +254,26 @@
 
                 long uid = CenterInfo.Instance.UserInfo.lCurUid;
 
-                // In JiaoYou mode the gift goes to selectedUser, and it is refused only when that
-                // user, the anchor and the sender share one id. For example, pid 5, uid 5 and
-                // selected user 7 passes, while selected user 5 is refused. Outside this mode, any
-                // sender who is the anchor is refused.
+                // In JiaoYou mode the gift goes to selectedUser. It is refused when no recipient of
+                // the current channel is selected, and when that user, the anchor and the sender
+                // share one id. For example, pid 5, uid 5 and selected user 7 passes, while
+                // selected user 5 is refused. Outside this mode, any sender who is the anchor is
+                // refused.
                 if (bIsJiaoYouModel)
                 {
+                    if (!HasRoomSelection())
+                    {
+                        if (actBack != null)
+                        {
+                            actBack(false, "请先选择当前直播间的收礼人！");
+                        }
+                        ShowTipBox("请先选择当前直播间的收礼人！");
+
+                        // Fetch the recipients of this channel, so that the next try has a choice.
+                        UpdateJiaoYouModelData();
+                        return;
+                    }
+
                     lToUid = selectedUser.lUserId;
 
                     if (lToUid == uid && lPid == uid)
@@ -372,10 +441,89 @@
         }
         #endregion
         #region 交友相关
+        /// <summary>
+        /// The channel a recipient belongs to. A user from the held list belongs to the channel of
+        /// that list, even if the user has moved on since; anyone else counts as current.
+        /// </summary>
+        private JiaoYouRoom GetRecipientRoom(JiaoYouSendGiftUserInfo item)
+        {
+            if (_roomOfUserList != null && _vSendGiftUserList != null && _vSendGiftUserList.Contains(item))
+            {
+                return _roomOfUserList;
+            }
+
+            return JiaoYouRoom.Current();
+        }
+
+        /// <summary>
+        /// True when a recipient is selected and belongs to the current channel.
+        /// </summary>
+        private bool HasRoomSelection()
+        {
+            return selectedUser != null && _roomOfSelected != null && _roomOfSelected.IsCurrent();
+        }
+
+        /// <summary>
+        /// True when the held list has entries and belongs to the current channel.
+        /// </summary>
+        private bool HasRoomRecipients()
+        {
+            return _vSendGiftUserList != null && _vSendGiftUserList.Count > 0
+                && _roomOfUserList != null && _roomOfUserList.IsCurrent();
+        }
+
+        /// <summary>
+        /// Resets the selection and empties the list when they belong to another channel. Within
+        /// the same channel nothing changes.
+        /// </summary>
+        private void DropOtherRoomRecipients()
+        {
+            try
+            {
+                if (_roomOfSelected != null && !_roomOfSelected.IsCurrent())
+                {
+                    selectedUser = new JiaoYouSendGiftUserInfo();
+                    // The blank user is no real choice, so it belongs to no channel.
+                    _roomOfSelected = null;
+                }
+
+                if (_roomOfUserList != null && !_roomOfUserList.IsCurrent())
+                {
+                    vSendGiftUserList = new ObservableCollection<JiaoYouSendGiftUserInfo>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given user id, or null when the list has none.
+        /// </summary>
+        private static JiaoYouSendGiftUserInfo FindRecipient(ObservableCollection<JiaoYouSendGiftUserInfo> vList, long lUserId)
+        {
+            foreach (var item in vList)
+            {
+                if (item.lUserId == lUserId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public void UpdateJiaoYouModelData()
         {
             try
             {
+                DropOtherRoomRecipients();
+
+                // The channel is captured here, because the user may have left it by the time the
+                // response arrives.
+                JiaoYouRoom reqRoom = JiaoYouRoom.Current();
+
                 // The request is posted to ThDispatcher, and its act handles the response. A null
                 // response or a null user list leaves the current list and selection untouched.
                 JiaoYouSendGiftUserListReq req = new JiaoYouSendGiftUserListReq();
@@ -384,6 +532,17 @@
                 {
                     try
                     {
+                        // A response for a channel the user has left is discarded. If the current
+                        // channel has no recipients yet, they are requested instead.
+                        if (!reqRoom.IsCurrent())
+                        {
+                            if (bIsJiaoYouModel && !HasRoomRecipients())
+                            {
+                                UpdateJiaoYouModelData();
+                            }
+                            return;
+                        }
+
                         var Rsp = obj;
 
                         if (Rsp == null || Rsp.vUserList == null)
@@ -417,7 +576,10 @@
         {
             try
             {
-                // A null or empty list returns early, keeping the previous list and selection.
+                DropOtherRoomRecipients();
+
+                // A null or empty list returns early, keeping the list and selection of this
+                // channel.
                 if (vTempList == null || vTempList.Count <= 0)
                 {
                     return;
@@ -427,44 +589,27 @@
 
                 // When no choice is stored for this pid, the anchor itself is the preferred pick,
                 // and it is recorded for the room.
-                long lastSelectUid = pid;
-                bool userIsInRoom = false;
-                if (dicLastSelectUid.ContainsKey(pid))
-                {
-                    lastSelectUid = dicLastSelectUid[pid];
-                }
-                else
-                {
-                    dicLastSelectUid.Add(pid, lastSelectUid);
+                if (!dicLastSelectUid.ContainsKey(pid))
+                {
+                    dicLastSelectUid.Add(pid, pid);
                 }
 
                 // For example, with stored choice 42 for this pid, if 42 is in the list it is
-                // selected. Otherwise the first entry is selected and its id replaces 42 in the
-                // map.
-                foreach (var item in vTempList)
-                {
-                    if (item.lUserId == lastSelectUid)
-                    {
-                        selectedUser = item;
-                        userIsInRoom = true;
-                        break;
-                    }
-                }
-
-                if (!userIsInRoom)
-                {
-                    selectedUser = vTempList[0];
-                    lastSelectUid = selectedUser.lUserId;
-
-                    if (dicLastSelectUid.ContainsKey(pid))
-                    {
-                        dicLastSelectUid[pid] = lastSelectUid;
-                    }
-                    else
-                    {
-                        dicLastSelectUid.Add(pid, lastSelectUid);
-                    }
-                }
+                // selected. Otherwise the user selected now is kept when still in the list, and
+                // failing that the first entry is taken. Neither replaces 42 in the map, so 42 is
+                // selected again once back in the list.
+                JiaoYouSendGiftUserInfo pick = FindRecipient(vTempList, dicLastSelectUid[pid]);
+                if (pick == null && HasRoomSelection())
+                {
+                    pick = FindRecipient(vTempList, selectedUser.lUserId);
+                }
+
+                if (pick == null)
+                {
+                    pick = vTempList[0];
+                }
+
+                selectedUser = pick;
 
                 // The list is assigned last, after selectedUser already points to one of its
                 // items.
@@ -484,6 +629,14 @@
                     return;
                 }
 
+                // A pick from a list of another channel is neither selected nor remembered. The
+                // update drops that list and fetches the recipients of the current channel.
+                if (!GetRecipientRoom(item).IsCurrent())
+                {
+                    UpdateJiaoYouModelData();
+                    return;
+                }
+
                 // A manual pick overwrites the remembered choice for the current room's pid, so
                 // the next list refresh keeps this user if they are still in the list.
                 selectedUser = item;
